The phone-type dialog lets the agent press Apply in states where nothing sensible can happen. If the stored address type is neither a phone number nor a PBX line, both choices start unchecked, and Apply quietly closes the dialog without saving anything. With a type checked but the address box empty or only spaces, Apply sends that blank address to the service. The agent gets no hint either way. Apply should only be usable once a type is chosen and an address is typed. Until then the dialog should say briefly what is still missing, and Cancel should keep working as it does today.

Right now the constructor reads the user configuration for the session. It fills the address box and checks the PBX radio button for addressType 2 or the phone-number button for addressType 3. Any other addressType, or a failed or null result, leaves both buttons unchecked. The address box may also be empty. Apply is always enabled and is also the form's AcceptButton, so Enter triggers it as well.

applyButton_Click branches on which radio button is checked. The comment on it admits the gap: if neither is checked, nothing is sent, but Close() still runs. So from the agent's side Apply looks like it worked, and the dialog disappears even though the phone type did not change. There is a second hole. With a type checked, the text box content goes to SetUserPBX or SetUserPhoneNumber as it is, whether it is empty or just spaces. The dialog never stops the agent from clearing the address and pressing Apply.

The fix belongs to this dialog's own job of collecting a type and an address. Apply gets enabled only when one of the two radio buttons is checked and the address holds something other than white space. A short hint line under the address box says which of the two is missing. Disabling the button matters more than the hint. A disabled AcceptButton also stops Enter from applying, because a disabled button ignores PerformClick. So one state drives both the mouse path and the keyboard path.

I also considered a message box shown from applyButton_Click when the input is incomplete. It would keep the button clickable and only complain after the fact, which is a worse experience for a two-field dialog. Another option is preselecting a type when the stored one is unknown. But that would be guessing on the agent's behalf, and Apply would then send a type the agent never chose. Leaving both unchecked and saying so is more honest.

The state depends on three controls, so the two radio buttons get CheckedChanged handlers and the text box gets a TextChanged handler. All three route to one small handler that recomputes the state. Two radio buttons in the same container group automatically, so checking one unchecks the other and both events fire. Recomputing twice is harmless. The check itself lives in one helper that returns whether Apply may proceed. The method that updates the button and the hint uses that helper, and so does the click handler.

The click handler keeps a guard. Even with the button disabled, the handler can still be invoked directly, and a test harness might do that. Returning early there instead of closing keeps the invariant that Apply never closes the dialog without sending something. The branches for PBX and phone number stay as they are, so a valid input reaches exactly the same setter with exactly the same text as today. I do not trim the text before sending. Trimming is only used to decide whether the address is blank. "  201 " is still sent as typed, so the stored format and what the server receives do not change.

The constructor needs one extra call to compute the initial state after the configuration is loaded. Setting addressTextBox.Text there already fires TextChanged, but only when the result code is 0. When the configuration call fails, no event fires and the button would stay at its default enabled state. An explicit call after the if block covers every path. The handlers are attached inside InitializeComponent before the constructor touches the controls, so the events that do fire are safe too.

Layout has to make room for the hint. I place a label at y 74, just below the address box, which ends at y 68. I move both buttons from y 80 to y 100 and grow the client height from 118 to 138 so the buttons keep their margin. The label must also join the Controls.AddRange list, or it never appears. Names follow the file's habit: a hintLabel field next to the other controls and a Name set the same way. The hint text is set in code rather than the designer, because it changes with the input.

Take an example where the service returns resultCode 0, addressType 1 and address "5550100". Today both radio buttons are unchecked. Pressing Apply calls neither setter and closes the dialog, and the FormClosed handler sets isSetPhoneTypeFormClosed. With the change, Apply is disabled and the hint reads "Choose a phone number or a PBX line." Once the agent checks PBX line, the hint clears, Apply enables, and pressing it calls SetUserPBX with "5550100" before closing.

A second example: addressType 2 with the address "201", and the agent deletes the text and types three spaces. Today Apply sends "   " through SetUserPBX and closes. With the change, Apply turns disabled as soon as the text becomes blank, and the hint reads "Enter the address to reach the agent at." Enter does nothing either. The only way out is Cancel or the close box, which still set the shared closed flag through FormClosed exactly as before.

Nothing here changes how the dialog is created or what other code can reach. The constructor signature and the public type are the same. CCA8WebService still constructs it with no arguments, and the test helper that shows the dialog still gets a SetAgentPhoneType back. The one behaviour a caller could notice is intended. Apply with an incomplete input now keeps the dialog open instead of closing it, and the comment in applyButton_Click has to be rewritten, since "the dialog still closes" stops being true.

Tests should pin down a few cases. A configuration with an unknown addressType leaves Apply disabled and shows the type hint. A known type with a blank or all-space address leaves Apply disabled with the address hint. Checking a type and typing a non-blank address enables Apply and clears the hint. Invoking Apply while the input is incomplete neither calls a setter nor closes the form. And a failed configuration result still opens the dialog with Apply disabled rather than enabled.

@@ -20,6 +20,7 @@
 		private TextBox			addressTextBox;
 		private Button			applyButton;
 		private Button			cancelButton;
+		private Label			hintLabel;
 
 		public SetAgentPhoneType()
 		{
@@ -36,6 +37,10 @@
 				pbxRadioButton.Checked = config.userConfiguration.addressType == 2;
 				phoneNumberRadioButton.Checked = config.userConfiguration.addressType == 3;
 			}
+
+			// Apply stays disabled until a type is checked and an address is typed; this also
+			// covers the case where no configuration could be read.
+			UpdateApplyState();
 		}
 
 		private void InitializeComponent()
@@ -45,34 +50,41 @@
 			addressTextBox = new TextBox();
 			applyButton = new Button();
 			cancelButton = new Button();
+			hintLabel = new Label();
 			SuspendLayout();
 
 			phoneNumberRadioButton.Name = "phoneNumberRadioButton";
 			phoneNumberRadioButton.Text = "Phone number";
 			phoneNumberRadioButton.SetBounds( 12, 12, 120, 24 );
+			phoneNumberRadioButton.CheckedChanged += new EventHandler( input_Changed );
 
 			pbxRadioButton.Name = "pbxRadioButton";
 			pbxRadioButton.Text = "PBX line";
 			pbxRadioButton.SetBounds( 140, 12, 120, 24 );
+			pbxRadioButton.CheckedChanged += new EventHandler( input_Changed );
 
 			addressTextBox.Name = "addressTextBox";
 			addressTextBox.SetBounds( 12, 44, 248, 24 );
+			addressTextBox.TextChanged += new EventHandler( input_Changed );
+
+			hintLabel.Name = "hintLabel";
+			hintLabel.SetBounds( 12, 74, 248, 20 );
 
 			applyButton.Name = "applyButton";
 			applyButton.Text = "Apply";
-			applyButton.SetBounds( 104, 80, 75, 26 );
+			applyButton.SetBounds( 104, 100, 75, 26 );
 			applyButton.Click += new EventHandler( applyButton_Click );
 
 			cancelButton.Name = "cancelButton";
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds( 185, 80, 75, 26 );
+			cancelButton.SetBounds( 185, 100, 75, 26 );
 			cancelButton.Click += new EventHandler( cancelButton_Click );
 
 			AcceptButton = applyButton;
 			CancelButton = cancelButton;
-			ClientSize = new System.Drawing.Size( 272, 118 );
-			Controls.AddRange( new Control[] { phoneNumberRadioButton, pbxRadioButton, addressTextBox, applyButton, cancelButton } );
+			ClientSize = new System.Drawing.Size( 272, 138 );
+			Controls.AddRange( new Control[] { phoneNumberRadioButton, pbxRadioButton, addressTextBox, hintLabel, applyButton, cancelButton } );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -85,12 +97,43 @@
 
 		private void applyButton_Click( object sender, EventArgs e )
 		{
-			// If neither button is checked, nothing is sent, but the dialog still closes.
+			// Apply is disabled unless a type is checked and an address is typed; the same check
+			// here keeps a direct call from closing the dialog without sending anything.
+			if( !CanApply() )
+				return;
 			if( pbxRadioButton.Checked )
 				CCA8WebService.SetUserPBX( CCA8WebService.GetSessionID(), addressTextBox.Text );
 			else if( phoneNumberRadioButton.Checked )
 				CCA8WebService.SetUserPhoneNumber( CCA8WebService.GetSessionID(), addressTextBox.Text );
 			Close();
+		}
+
+		/// <summary>
+		/// True when a phone type is checked and the address holds more than white space.
+		/// </summary>
+		private bool CanApply()
+		{
+			return ( pbxRadioButton.Checked || phoneNumberRadioButton.Checked )
+				&& addressTextBox.Text.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Enables Apply only for a complete input and tells the agent what is still missing.
+		/// </summary>
+		private void UpdateApplyState()
+		{
+			if( !pbxRadioButton.Checked && !phoneNumberRadioButton.Checked )
+				hintLabel.Text = "Choose a phone number or a PBX line.";
+			else if( addressTextBox.Text.Trim().Length == 0 )
+				hintLabel.Text = "Enter the address to reach the agent at.";
+			else
+				hintLabel.Text = String.Empty;
+			applyButton.Enabled = CanApply();
+		}
+
+		private void input_Changed( object sender, EventArgs e )
+		{
+			UpdateApplyState();
 		}
 
 		private void cancelButton_Click( object sender, EventArgs e )
